When a call to the server fails, the disconnected view appears at once, even if the very next call gets through and closes it again. On an unsteady network this flashes over the user's work for nothing. Let whoever hosts the application set a host parameter, `disconnectedDelay`, to a number of whole seconds (60 at most) that a lost connection must last before the view appears. A connection that returns within that time should show nothing. Without the parameter, or with a value that is not a plain whole number, the view must appear immediately, as today.

A failed server call is marked handled, `IsSHMAvailable` becomes false, and a `DisconnectedLayer` with a new `DisconnectedView` is shown in the same breath unless one is already up. `OnSHMAvailableChanged` undoes this: when `IsSHMAvailable` is true again and a layer exists, it closes the layer through `SilverDispatcher.Send`. Nothing lies between the two, so one dropped request is treated exactly like an outage of several minutes. The comment on the recovery side says the client events poll is usually what gets through first, so a short hiccup probably ends within moments, and the user sees a view open and vanish.

What is missing is a tolerance, and how much is right depends on the installation. A portal on a wired network wants to know immediately; a page used over a weak wireless link would rather wait a few seconds. That makes it a matter for the host and not a number fixed in the code. The application already takes host parameters through `SilverUtils.GetHostParameter` with a string default, so I read `disconnectedDelay` the same way and need no new kind of configuration.

The default has to be zero. While the delay runs, the user's action has failed and nothing on the screen says so, because the exception is already marked handled. That is a fair trade for someone who asks for it, but not something to impose on everybody. With zero, the handler goes straight to `ShowDisconnectedView`, which holds the same condition and the same two statements as the present code, so a host that sets nothing gets the view at the same moment as now.

For the waiting I use a `DispatcherTimer`. Its tick arrives on the user interface thread, where the layer has to be created anyway, so no extra marshalling is needed. I considered counting failures instead, showing the view only after the second or third failed call. That ties the wait to how often calls happen to be made: a busy page would reach the count in an instant and an idle one might take very long. Seconds are something an administrator can reason about.

`IsSHMAvailable` still turns false immediately, before the delay is even read. Other code may depend on that flag, and it tells the truth: the call did fail. Only the view waits. It also matters for recovery, since `OnSHMAvailableChanged` presumably runs only when the value actually changes; if I held the flag back, a call that gets through during the wait might raise nothing and the timer would not be stopped.

Several calls often fail together, and the poll probably keeps failing throughout an outage. If each failure restarted the timer, a steady stream of them could postpone the view for ever. So a failure that finds a timer already waiting leaves it alone, and the delay is measured from the first failure. Once the view is up, a later failure may start another timer, but its tick ends in `ShowDisconnectedView`, whose check for a shown layer keeps a second one from opening.

Recovery needs the most care. Its present condition asks only whether a layer exists, and during the first wait there is none, so the waiting timer would go unnoticed. The condition therefore has to accept either a layer or a timer, and inside the dispatched block the layer needs its own null check, because now the block can run before any layer has been made. The use of `SilverDispatcher.Send` there suggests the change can come from another thread, so the timer is stopped inside that block. As a second safeguard the tick looks at `IsSHMAvailable` before showing anything, which covers a recovery that slips in just before the timer is created.

Take `disconnectedDelay` set to 5, a call that fails, and another that gets through two seconds later. Under the present lines the view opens at once and closes after those two seconds. Under the new ones the timer starts, recovery stops it, and nothing is shown. If the connection stays away for thirty seconds instead, the view opens after five and closes at thirty, where today it would be open for the whole time.

The value is text written by a person, so I parse it strictly: `NumberStyles.None` with the invariant culture accepts digits only. "abc", "-5" and "2.5" all fail to parse and give zero, which means the immediate view and not an exception thrown from inside the unhandled-exception handler. A large number is the other risk, since a timer interval has an upper limit and a huge delay would in effect hide an outage. I cap it at 60 seconds, so "600" waits one minute.

One thing still has to be checked outside this class. The comment says the disconnected view retries the connection, and with a delay that retry starts only when the view appears. During the wait, recovery relies on ordinary calls such as the client events poll. I expect the poll to go on after a failure, but if it stopped, the result would be a view that appears late, not one that never appears.

A test should pin down four things: with no parameter the view is shown as soon as the failure is handled; with a delay, recovery before the tick leaves nothing shown; with a delay and no recovery, the view appears once, even when more calls fail meanwhile; and recovery afterwards closes it. A small table of parameter values, including an empty string, "0", "5", "600" and "abc", covers the parsing. The comments on both overrides also need mending, because the view no longer always follows a failure directly.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 using DecisionsFramework.SL;
 using NorbeTix.UI;
 using NorbeTix.UI.LocalServices;
@@ -19,6 +21,14 @@
     /// </summary>
     public class App : WelnotecApplication
     {
+        /// <summary>
+        /// The host parameter with the whole seconds a lost connection must last before the
+        /// disconnected view shows; without it the view shows at once.
+        /// </summary>
+        private const string DisconnectedDelayParameter = "disconnectedDelay";
+
+        private const int MaxDisconnectedDelaySeconds = 60;
+
         /// <summary>
         /// The controller of the portal's main window; null in a hosted plug-in.
         /// </summary>
@@ -66,9 +76,13 @@
 
         private DisconnectedLayer disconnectedLayer;
 
+        // Runs between the first failed call and the disconnected view; null when nothing waits.
+        private DispatcherTimer disconnectedTimer;
+
         /// <summary>
-        /// A failed call to the server means the connection is lost: the disconnected view shows
-        /// and retries it. Any other error is shown in the unhandled-error view.
+        /// A failed call to the server means the connection is lost: the disconnected view shows,
+        /// after the delay the host asks for, and retries it. Any other error is shown in the
+        /// unhandled-error view.
         /// </summary>
         protected override void OnApplicationUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
@@ -76,26 +90,68 @@
             {
                 e.Handled = true;
                 this.IsSHMAvailable = false;
-                if (this.disconnectedLayer == null || !this.disconnectedLayer.IsShown)
-                {
-                    this.disconnectedLayer = new DisconnectedLayer { Content = new DisconnectedView() };
-                    this.disconnectedLayer.Show();
-                }
+                int delaySeconds = GetDisconnectedDelaySeconds();
+                if (delaySeconds == 0)
+                    this.ShowDisconnectedView();
+                else
+                    this.StartDisconnectedTimer(delaySeconds);
             }
             else
                 SilverUnhandledErrorView.Handle(e);
         }
 
+        private static int GetDisconnectedDelaySeconds()
+        {
+            string value = SilverUtils.GetHostParameter(DisconnectedDelayParameter, string.Empty);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return 0;
+            return Math.Min(seconds, MaxDisconnectedDelaySeconds);
+        }
+
+        private void ShowDisconnectedView()
+        {
+            if (this.disconnectedLayer == null || !this.disconnectedLayer.IsShown)
+            {
+                this.disconnectedLayer = new DisconnectedLayer { Content = new DisconnectedView() };
+                this.disconnectedLayer.Show();
+            }
+        }
+
+        private void StartDisconnectedTimer(int delaySeconds)
+        {
+            // The delay counts from the first failure; later ones do not extend it.
+            if (this.disconnectedTimer != null)
+                return;
+            this.disconnectedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(delaySeconds) };
+            this.disconnectedTimer.Tick += (sender, e) =>
+            {
+                this.StopDisconnectedTimer();
+                if (!this.IsSHMAvailable)
+                    this.ShowDisconnectedView();
+            };
+            this.disconnectedTimer.Start();
+        }
+
+        private void StopDisconnectedTimer()
+        {
+            if (this.disconnectedTimer == null)
+                return;
+            this.disconnectedTimer.Stop();
+            this.disconnectedTimer = null;
+        }
+
         /// <summary>
         /// The first call that gets through again (the client events poll) closes the
-        /// disconnected view.
+        /// disconnected view, or keeps it from showing when its delay still runs.
         /// </summary>
         protected override void OnSHMAvailableChanged()
         {
-            if (this.IsSHMAvailable && this.disconnectedLayer != null)
+            if (this.IsSHMAvailable && (this.disconnectedLayer != null || this.disconnectedTimer != null))
                 SilverDispatcher.Send(() =>
                 {
-                    if (this.disconnectedLayer.IsShown)
+                    this.StopDisconnectedTimer();
+                    if (this.disconnectedLayer != null && this.disconnectedLayer.IsShown)
                         this.disconnectedLayer.Close();
                 });
         }
